Extracting an update over an existing installation is not all-or-nothing. Files are overwritten one by one, so if a copy fails partway through (a file still in use, a full disk), the caller gets an error message but the install folder is left holding a mix of new and old files. That is probably worse than either version. When the copy fails, the target folder should go back to what it held before the attempt: overwritten files restored, newly added files and folders removed. The same error message should still be returned, and a successful extraction should behave exactly as it does today.

Today `ExtractZipFile` unpacks the archive into a fresh folder under the temp path, makes sure `extractPath` exists, and then calls `CopyDirectory`. That method walks the temp tree and uses `File.Copy(..., overwrite: true)` on every file. An `IOException` during that walk is caught, its message becomes the return value, and the temp folder is deleted in `finally`. Nothing records what had already been written. Every file copied before the failure stays new, every file after it stays old, and any file that did not exist before stays behind as a stray.

The cause is that the copy is a sequence of independent destructive operations with no journal. Once `File.Copy` with overwrite has run, the previous bytes of that file are gone. Nothing can be restored unless the old content is saved before it is overwritten. Any fix therefore needs a backup of each file just before it is replaced, plus a record of which files and directories the copy created from nothing.

One option is to back up the whole of `extractPath` before copying. That is simple, but it copies files the archive never touches, which could be the user's data or logs. It also makes restoring awkward, because restoring a whole tree over a half-updated tree needs its own merge. Another option is to copy into a sibling folder and swap directories with a rename. That fails when `extractPath` is in use by the running application, which is exactly the situation in which a copy is likely to fail, and it would also drop files in `extractPath` that are not in the archive. Backing up only the files the copy is about to overwrite keeps the extra disk use in proportion to the update and leaves everything else untouched. That is the approach I am taking.

I will give `CopyDirectory` a small journal object, a private nested `CopyJournal`. It holds the backup folder path, the directories it created, the files it created, and pairs of target path and backup path for files it replaced. Before each file is written, `CopyDirectory` checks `File.Exists(destFile)`. If the file exists, it copies it into the backup folder under a name taken from the current count of replaced files, so the names cannot collide. The backup folder is flat, so subfolders never need recreating there. Files that did not exist are listed as created. Directories are created only when `Directory.Exists` says they are missing, and only those are journaled. `CopyDirectory` is private, so changing its signature affects no caller.

The top-level folder needs separate handling. `ExtractZipFile` already calls `Directory.CreateDirectory(extractPath)` before the `try`, so by the time `CopyDirectory` runs, the folder always exists and would never be journaled. I record `Directory.Exists(extractPath)` just before that call and add `extractPath` to the journal's created directories if it was missing. I keep that call outside the `try` on purpose. An `IOException` from creating the folder still propagates to the caller as it does today and is not turned into a returned message.

The rollback is a new private method called from the existing `catch (IOException ex)` after `msg` is set. It first copies each backup back over its target with overwrite. It then deletes each file the copy created; `File.Delete` does not complain if the file never got written. Last, it deletes the created directories in reverse order. Directories are journaled before their children are visited, so reversing the list removes the deepest ones first. It uses the non-recursive `Directory.Delete`, so a folder that somehow holds something the copy did not put there is left alone. Each step is best effort. An `IOException` or `UnauthorizedAccessException` is written to the console, as `RunExecutable` already does with its errors, and the loop carries on. A failed restore must never replace the original copy error that the caller receives.

A worked example. Suppose `extractPath` holds an old `app.exe` and an old `lib.dll` that another process has open. The archive holds `app.exe`, `lib.dll` and `plugins/x.dll`, and enumeration returns `app.exe` first. With the present lines, `app.exe` is overwritten, the copy of `lib.dll` throws, and the method returns that exception's message. The folder then holds the new `app.exe` beside the old `lib.dll`. With the new lines, the old `app.exe` is saved as backup entry 0 and then overwritten. The old `lib.dll` is saved as entry 1 and its overwrite throws. The rollback copies entry 0 back over `app.exe` and tries entry 1 over `lib.dll`, which probably fails again because the file is still locked, so it is only logged, but that file was never changed anyway. The same message is returned, and the folder holds exactly the old installation. `plugins` was never reached, so it was never created.

A second case: `extractPath` does not exist and the copy fails on the third file. Today the caller is left with a new folder holding two files. After the change, the two files are deleted, any subfolders the copy made are removed, and `extractPath` itself is deleted because it is empty. Callers will notice this difference: on failure the target folder no longer exists afterwards. I think that is the right outcome, and the task asks for the pre-attempt state.

The backup folder is created under the temp path with its own GUID, but only after `ZipFile.ExtractToDirectory` and the `extractPath` creation have succeeded. An extraction error therefore still propagates exactly as before and leaks nothing new. The `finally` block now deletes the backup folder next to the temp folder. On success the backups are simply discarded, so the successful path still returns `""` and writes the same files as before. The only cost is one extra read and write for each overwritten file. Taking the backup can itself throw an `IOException`, for example when the old file cannot even be read. That happens inside the `try`, so it is caught, rolled back and reported like any other copy failure.

Some things stay as they are. Only `IOException` triggers the returned message and the rollback, just as only `IOException` is caught today. An `UnauthorizedAccessException` during the copy still propagates without a rollback, which keeps the exception contract unchanged. Files in `extractPath` that the archive does not contain are never read or touched. The comments around the `catch` and the `finally` need adjusting to mention the rollback and the second folder being cleaned up. The closing comment about an empty string meaning success should also say that a non-empty result means the folder was restored.

Tests should pin down several behaviours. A successful extraction over an existing folder still overwrites files and returns an empty string. A failure, which can be forced by holding an exclusive `FileStream` open on one of the target files that enumeration reaches after another existing file, returns a non-empty message. After that failure, the earlier file's content matches its original bytes and no files from the archive remain. When the target folder did not exist before a failed extraction, it should not exist afterwards. No new directories should be left under the temp path in either case.

@@ -41,50 +41,131 @@
             string msg = "";
 
             string tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string backupDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             // ExtractToDirectory fails if a target file already exists, so the archive goes into a
             // fresh, empty temp folder and CopyDirectory then overwrites files in extractPath.
             ZipFile.ExtractToDirectory(zipFilePath, tempDirectory);
 
+            bool extractPathExisted = Directory.Exists(extractPath);
             Directory.CreateDirectory(extractPath);
+
+            // Every file the copy overwrites is saved here first, so a failed copy can put the
+            // previous installation back instead of leaving a mix of old and new files.
+            Directory.CreateDirectory(backupDirectory);
+            CopyJournal journal = new(backupDirectory);
+            if (!extractPathExisted)
+            {
+                journal.CreatedDirectories.Add(extractPath);
+            }
 
             try
             {
-                CopyDirectory(tempDirectory, extractPath);
+                CopyDirectory(tempDirectory, extractPath, journal);
             }
             catch (IOException ex)
             {
                 // Only copy IOExceptions become the returned message; extraction errors propagate
-                // to the caller.
+                // to the caller. extractPath is rolled back to its state before the copy.
                 msg = ex.Message;
+                RollBack(journal);
             }
             finally
             {
-                // Clean up the temporary directory
+                // Clean up the temporary and backup directories
                 Directory.Delete(tempDirectory, true);
+                Directory.Delete(backupDirectory, true);
             }
 
-            // An empty string means success.
+            // An empty string means success; otherwise extractPath has been restored.
             return msg;
         }
 
-        private static void CopyDirectory(string sourceDir, string destinationDir)
+        private static void CopyDirectory(string sourceDir, string destinationDir, CopyJournal journal)
         {
-            Directory.CreateDirectory(destinationDir); 
+            if (!Directory.Exists(destinationDir))
+            {
+                Directory.CreateDirectory(destinationDir);
+                journal.CreatedDirectories.Add(destinationDir);
+            }
 
-            // Copy all files 
+            // Copy all files, saving every file that gets overwritten
             foreach (string file in Directory.GetFiles(sourceDir))
             {
                 string destFile = Path.Combine(destinationDir, Path.GetFileName(file));
-                File.Copy(file, destFile, overwrite: true);  
+                if (File.Exists(destFile))
+                {
+                    string backupFile = Path.Combine(journal.BackupDirectory, journal.ReplacedFiles.Count.ToString());
+                    File.Copy(destFile, backupFile);
+                    journal.ReplacedFiles.Add(new KeyValuePair<string, string>(destFile, backupFile));
+                }
+                else
+                {
+                    journal.CreatedFiles.Add(destFile);
+                }
+                File.Copy(file, destFile, overwrite: true);
             }
 
             // Recursively copy all subdirectories
             foreach (string subDir in Directory.GetDirectories(sourceDir))
             {
                 string destSubDir = Path.Combine(destinationDir, Path.GetFileName(subDir));
-                CopyDirectory(subDir, destSubDir);
+                CopyDirectory(subDir, destSubDir, journal);
             }
+        }
+
+        private static void RollBack(CopyJournal journal)
+        {
+            // Best effort: a file that cannot be restored must not hide the original copy error.
+            foreach (KeyValuePair<string, string> replaced in journal.ReplacedFiles)
+            {
+                try
+                {
+                    File.Copy(replaced.Value, replaced.Key, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"Error restoring {replaced.Key}: {ex.Message}");
+                }
+            }
+
+            foreach (string created in journal.CreatedFiles)
+            {
+                try
+                {
+                    File.Delete(created);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"Error removing {created}: {ex.Message}");
+                }
+            }
+
+            // Directories were recorded parent first, so walk them backwards to empty children first.
+            for (int i = journal.CreatedDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(journal.CreatedDirectories[i]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"Error removing {journal.CreatedDirectories[i]}: {ex.Message}");
+                }
+            }
+        }
+
+        private sealed class CopyJournal
+        {
+            public CopyJournal(string backupDirectory)
+            {
+                BackupDirectory = backupDirectory;
+            }
+
+            public string BackupDirectory { get; }
+            public List<string> CreatedDirectories { get; } = new();
+            public List<string> CreatedFiles { get; } = new();
+            public List<KeyValuePair<string, string>> ReplacedFiles { get; } = new();
         }
 
         public static string RunExecutable(string exePath)
